The model query breaks on replies that arrive with a success status but an unexpected shape. One odd entry in the model list, such as a bare string or an entry whose id is a number, makes the whole query fail, so the usable models are lost too. A reply whose top level is not an object fails as well, although a missing list is meant to give an empty result. Unreadable entries should be skipped, and a non-object reply should give an empty list. A reply that is not JSON should be reported as a failed model query, like an error status, instead of as a raw parser error.

The parsing after the status check promises more tolerance than it delivers. Its comments say that a missing or non-array "data" yields an empty list and that entries with a missing, null or blank id are dropped. The intent is clear: take what is usable and do not fail over the rest. The calls underneath only honour that for the shapes the comments happen to list.

The cause is how `JsonElement` behaves. `TryGetProperty` sounds like a safe probe, but it returns false only when the element is an object without that property; on a string, number, array or null it throws `InvalidOperationException`. `GetString` returns null for a JSON null, which the `?? ""` covers, but it throws for a number, a boolean or an object. The lambda in `Select` checks neither kind, and the root is probed for "data" without any check that it is an object.

Take the body `{"data":[{"id":"model-b"},"note",{"id":7},{"id":"Model-A"}]}`. Today enumeration reaches "note", `TryGetProperty` throws, and the caller gets an exception about element kinds and no models at all. Without "note", the entry with id 7 would do the same through `GetString`. With the kind checks in place, both odd entries become empty strings, the existing `Where` drops them, and the result is "Model-A" followed by "model-b" under the case-insensitive order. Similarly, a body of `[]` throws at the root today and gives an empty list afterwards.

A body that is not JSON needs a different answer. An empty body or an HTML page such as `<html>` with a success status makes `JsonDocument.Parse` throw a `JsonException`, whose text talks about byte positions. Returning an empty list there would be misleading, because it would claim the service has no models when in fact nothing was understood. The neighbouring status check already sets the pattern: an `InvalidOperationException` whose message starts with 查询模型失败. I follow it and keep the `JsonException` as the inner exception, so the parser detail is still there for diagnosis. The new message does not quote the body, in line with the status error, which carries only the number.

That does change the exception type for this one case, and a caller that catches `JsonException` specifically would notice. I think that is the right trade, since the status failure beside it is already an `InvalidOperationException`, but any such catch elsewhere still has to be checked. I catch only `JsonException` and only around the parse, so nothing else gets relabelled.

I considered wrapping the whole parsing section in one try block, but that would still throw away the good entries because of a bad one, which is the more annoying half of the problem. I also considered turning a numeric id into text. The method returns names that are probably sent back to the service as model names, and a number there is more likely a different kind of record than a model, so dropping it is safer. Two small private static methods, `ParseBody` and `ReadId`, keep the query itself readable and put each explanation next to the check it explains.

Well-formed replies should not be affected. An object entry with a string id gives the same string as before, missing and null ids still become empty strings, and the `Where`, `Distinct` and `Order` steps are untouched. The document is still disposed by the `using` in the query, since `ParseBody` only hands it over, and `ToArray` copies the strings out before that happens. The comments on the accepted shapes and the class overview need to describe the wider behaviour, and the exceptions deserve a line in the method documentation.

Tests can supply a client with a stub handler. They should pin down the mixed list above with its exact order, a top-level array and a top-level null giving an empty list, and an empty body and an HTML body each giving `InvalidOperationException` with a `JsonException` inside. A plain list whose ids differ only in case should still collapse to the first one seen.

@@ -1,8 +1,9 @@
 /*
  * Loads the Alibaba credentials from the credential store and sends an authenticated GET to the
  * compatible "models" endpoint. It returns the model ids from the JSON "data" array, de-duplicated
- * and sorted case-insensitively. The HTTP client is either supplied by the caller or created here,
- * and only a client created here is disposed.
+ * and sorted case-insensitively. Entries without a readable id are skipped, and a successful reply
+ * that is not JSON is reported as a failed query. The HTTP client is either supplied by the caller
+ * or created here, and only a client created here is disposed.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -35,6 +36,7 @@
     /// <summary>
     /// 异步查询模型。
     /// </summary>
+    /// <exception cref="InvalidOperationException">缺少凭据、服务返回错误状态或响应正文不是 JSON。</exception>
     public async Task<IReadOnlyList<string>> QueryAsync(CancellationToken cancellationToken = default)
     {
         // Missing credentials throw before any request is built or sent.
@@ -45,18 +47,46 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         // The error carries only the numeric status code, not the response body.
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"查询模型失败：HTTP {(int)response.StatusCode}。");
-        using var document = JsonDocument.Parse(body);
-        // A response with no "data" property, or a non-array "data", yields an empty list rather
-        // than an error.
-        if (!document.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array) return [];
-        // Entries with a missing, null or blank id are dropped. Ids differing only in case
-        // collapse to the first one seen, so "Qwen-Max" and "qwen-max" yield a single entry.
+        using var document = ParseBody(body);
+        // A response that is not an object, has no "data" property, or has a non-array "data"
+        // yields an empty list rather than an error.
+        if (document.RootElement.ValueKind != JsonValueKind.Object
+            || !document.RootElement.TryGetProperty("data", out var data)
+            || data.ValueKind != JsonValueKind.Array) return [];
+        // Entries with a missing, non-string or blank id are dropped, as are entries that are not
+        // objects. Ids differing only in case collapse to the first one seen.
         return data.EnumerateArray()
-            .Select(item => item.TryGetProperty("id", out var id) ? id.GetString() ?? "" : "")
+            .Select(ReadId)
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// 解析响应正文，正文不是 JSON 时按查询失败报告。
+    /// </summary>
+    private static JsonDocument ParseBody(string body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException exception)
+        {
+            // A success status can still come with an empty body or an HTML page.
+            throw new InvalidOperationException("查询模型失败：响应不是有效的 JSON。", exception);
+        }
+    }
+
+    /// <summary>
+    /// 读取单个条目的模型标识，无法读取时返回空字符串。
+    /// </summary>
+    private static string ReadId(JsonElement item)
+    {
+        // TryGetProperty throws on anything but an object, and GetString on a non-string value.
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("id", out var id)) return "";
+        return id.ValueKind == JsonValueKind.String ? id.GetString() ?? "" : "";
     }
 
     /// <summary>
